Point-symbol label images are written straight to the path the ribbon later loads, and any file found there counts as finished. If writing stops halfway, the broken image is reused in every later run. A label deleted while the program is open is not created again for a shape and color already requested, so the returned name points to nothing. Labels should only appear under their final name once complete, and incomplete or missing ones should be rendered again on the next request. File names, image content and already complete labels must stay as they are.

The label code decides whether to render by one question: does a file exist at the label path? CreateLabelFileIfNeeded asks File.Exists, and if the answer is yes it does nothing. That is only sound if existence implies completeness, and the present saving step does not give that guarantee, because SaveLabelBitmapToFile hands the final path directly to labelBitmap.Save.

Between the moment the file is created and the moment its last byte is written, the final name already exists. If the process ends in that window, or the disk fills up, a shortened or empty PNG may stay behind. From then on File.Exists answers true and the label is never rendered again, in this run or any later one. The only remedy is for somebody to find the file and delete it by hand.

The second gap is in memory. CreatePointSymbolGuiLabelIfNeeded records each shape and color pair in _pointSymbolSelectionLabelExistingFileLookup, and for a recorded pair it returns the name without looking at the disk. If the label is removed while the program runs, for example by somebody clearing the folder, the instance keeps returning a path with no file behind it until a new instance is made.

Both gaps come from the same belief, that a label once seen is a label that can be loaded. I want the code to earn that belief: a file gets its final name only when it is whole, and a file under that name counts only if it looks whole. So I rewrite the creation path around those two rules and leave the naming and the recoloring alone.

For the first rule I save to a temporary name in the same folder and then move the file. The temporary name is the full label name followed by a dot, a fresh GUID and ".tmp", so two writers never share one. Staying in the same folder keeps the move a rename on one volume instead of a copy, which would reopen the window I am trying to close. A finally block deletes the temporary file when saving or moving fails; after a successful move that delete finds nothing, and File.Delete accepts a missing file quietly.

Writing safely from now on does not repair what is already on disk, so existing files need a check as well. Loading each one through Bitmap would be the obvious test, but it decodes an entire image just to answer yes or no, and GDI+ signals bad data with rather unhelpful exceptions. A PNG always ends with an IEND chunk, whose type and checksum are the fixed bytes 49 45 4E 44 AE 42 60 82. Comparing the last eight bytes is cheap and catches precisely the damage an interrupted write causes. It does not detect corruption in the middle of a file, and I accept that.

Take a label path holding a 0-byte file. Under the present lines File.Exists returns true, nothing is rendered, and the caller receives the name of an empty file. Under the new lines the length 0 is below 8, IsCompleteLabelFile returns false, the label is rendered to a temporary file, the empty one is deleted and the new one takes its place. A file cut off a single byte before its end behaves the same way, since its last eight bytes no longer match the marker. A complete file of 500 bytes is accepted and not rewritten, just as today.

Now take a pair that is already recorded and whose file has since been deleted. At present Contains returns true, the block is skipped and the caller gets a dead path. With the new condition, Contains is still true but File.Exists is false, so the block runs and the label is rendered again. Adding the pair to the HashSet a second time simply returns false. I use plain File.Exists for recorded pairs instead of the full check, because a recorded pair has already passed the check or been written whole, and these getters may well be read often. One existence query per read is a price I am willing to pay.

If the whole folder was cleared away, and not just one file, saving would still fail, because the folder is probably only ensured when the type is initialised. SaveLabelBitmapToFile therefore calls Directory.CreateDirectory on the parent of the target path first. That call is harmless when the folder exists.

Two writers can want the same label at once, for instance two running copies of the program using the same folder. The move refuses to overwrite, which suits me: if it throws an IOException and the final file turns out to be complete, the other writer has won and its result is just as good, so the exception is swallowed. If the final file is still incomplete, the exception propagates. I also check for completeness just before deleting, so that a finished label from another writer is normally left alone. I avoid the File.Move overload with an overwrite argument because it is missing on .NET Framework, and these lines do not tell me which runtime is targeted.

A caller can notice a few differences. A damaged label that another program holds open can now make the getter throw, where today it silently returns the damaged file's name. Opening a file to read its ending can also fail where File.Exists did not, for example without read permission. Creation failures already surface as exceptions and leave the pair unrecorded, so a later request tries again; the new failures follow that pattern, and I prefer it to handing out an image known to be broken.

While the rendering code is open, the bitmap should be disposed too. At present labelBitmap is left to the finalizer while the stream has a using declaration. Since labels may now be rendered more than once per run, the bitmap gets a using declaration of its own. Declarations are disposed in reverse order, so the bitmap goes before the stream it was read from, which is the order GDI+ expects.

The signatures of CreateLabelFileIfNeeded and CreatePointSymbolGuiLabelIfNeeded do not change. The other part of the class calls the latter with a shape and a converted color and still receives the same full file name. Several comments do become wrong, though: the one saying that only missing labels are rendered, the one saying that only the first request reaches the file system, and the summaries that describe the lookup and the getter. They need to say what is now true. One leftover remains possible: a process killed before its finally block runs leaves a ".tmp" file. It is never mistaken for a label, and sweeping such files could hit another writer's work, so I leave them.

Tests should use a real folder and pin down the outcomes. An empty file and a truncated PNG at the label path are both replaced by a file ending in the marker. A complete file keeps its bytes and its write time. Deleting a label after its first request and asking again brings it back under the same name, also when the folder itself is gone. After each successful case no ".tmp" file should remain, and if saving fails, the final name should not have appeared.

@@ -3,8 +3,10 @@
  * that copy navigation events into the Selection* styling properties. To get a label image, the
  * code builds a PNG file name from the shape, the color's hex and a suffix. It then loads the
  * embedded base image for the shape, recolors its black pixels to the requested color and saves it
- * under a Labels folder in the common data path. The static constructor resolves that folder once
- * for the type. Each handler takes a (value, flag) tuple and sets one Selection* property inside a
+ * under a Labels folder in the common data path. A label is written under a temporary name and only
+ * moved to its final name once it is complete; a missing or incomplete label is rendered again when
+ * it is next requested. The static constructor resolves the folder once for the type.
+ * Each handler takes a (value, flag) tuple and sets one Selection* property inside a
  * NoPropertyChangedPropagationScope activated on the shared _mustPropagateChangesToService flag.
  */
 using System;
@@ -37,6 +39,11 @@
         /// </summary>
         private const string PointSymbolLabelShortFileNameTemplate = "{0}_{1}{2}.png";
         private const string LabelsFolderName = "Labels";
+        /// <summary>
+        /// Arguments are the full file name of the label and a value that is unique per write, so
+        /// two writers of the same label never share an unfinished file.
+        /// </summary>
+        private const string UnfinishedLabelFileNameTemplate = "{0}.{1}.tmp";
         #endregion Constants
 
         #region Static Fields
@@ -46,6 +53,11 @@
         /// </summary>
         private static readonly Color BaseLabelColor;
         private static readonly string LabelDirectoryForUser;
+        /// <summary>
+        /// Type and checksum of the IEND chunk. Every complete PNG file ends with these bytes, so
+        /// a file without them was cut off while it was written.
+        /// </summary>
+        private static readonly byte[] PngEndMarker = { 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82 };
         #endregion Static Fields
 
         #region Dependencies
@@ -53,8 +65,9 @@
         private readonly IDrawingStyleEditor _drawStylingService;
         private readonly PropagationFlag _mustPropagateChangesToService = true;
         /// <summary>
-        /// Shape/color pairs this instance has already checked or created on disk; Tuple equality
-        /// is by value, so an equal new tuple is found.
+        /// Shape/color pairs whose label this instance has already found complete or created on
+        /// disk; Tuple equality is by value, so an equal new tuple is found. The file of a
+        /// recorded pair can still be deleted later, so its existence is checked on each request.
         /// </summary>
         private readonly HashSet<Tuple<PointSymbolShape, Color>> _pointSymbolSelectionLabelExistingFileLookup = new HashSet<Tuple<PointSymbolShape, Color>>();
         #endregion Dependencies
@@ -79,7 +92,8 @@
         public MediaColor[] PresetDrawColors => DrawColors.PresetColors.Select(color => color.ToMediaColor()).ToArray();
 
         /// <summary>
-        /// Reading this getter may write a PNG to disk the first time a shape/color pair is seen.
+        /// Reading this getter may write a PNG to disk the first time a shape/color pair is seen,
+        /// and again whenever the label of that pair has disappeared since.
         /// </summary>
         [SafeForDependencyAnalysis]
         public string ActivePointSymbolGuiLabelFilename => CreatePointSymbolGuiLabelIfNeeded(ActivePointSymbolShape, WpfColorFacade.ToColor(ActivePointSymbolColor));
@@ -128,6 +142,15 @@
 
         #region Methods
         #region Label Files
+        /// <summary>
+        /// The unfinished file lies in the same folder as the label, so moving it to its final
+        /// name is a rename and not a copy.
+        /// </summary>
+        private static string GetUnfinishedLabelFullFileName(string labelFullFileName)
+        {
+            return string.Format(UnfinishedLabelFileNameTemplate, labelFullFileName, Guid.NewGuid().ToString("N"));
+        }
+
         private static string GetLabelFullFileName(string labelShortFileName)
         {
             var fullFileName = Path.Combine(LabelDirectoryForUser, labelShortFileName);
@@ -154,28 +177,65 @@
         }
 
         /// <summary>
-        /// An existing file is left untouched, so labels written in earlier runs are reused and
-        /// only missing ones are rendered.
+        /// A complete file is left untouched, so labels written in earlier runs are reused;
+        /// missing ones and ones that were cut off while being written are rendered.
         /// </summary>
         private static void CreateLabelFileIfNeeded(string labelFullFileName, string labelResourceName,
             Color targetColor)
         {
-            if(!File.Exists(labelFullFileName))
-            {
-                // The resource name is the label prefix constant followed by the given name; the
-                // stream is disposed when the if block ends.
+            if(!IsCompleteLabelFile(labelFullFileName))
+            {
+                // The resource name is the label prefix constant followed by the given name. When
+                // the if block ends, the bitmap is disposed before the stream it was read from.
                 using var resourceStream =
                     ResourceFacade.ReadEmbeddedResourceAsStream(Constants.RESOURCE_DRAWING_IMAGE_LABEL_PREFIX +
                                                                 labelResourceName);
-                var labelBitmap = (Bitmap)Bitmap.FromStream(resourceStream);
+                using var labelBitmap = (Bitmap)Bitmap.FromStream(resourceStream);
                 ImageFacade.RecolorByDomainColor(labelBitmap, BaseLabelColor, targetColor);
                 SaveLabelBitmapToFile(labelBitmap, labelFullFileName);
             }
         }
 
+        /// <summary>
+        /// Writes the bitmap under a temporary name first, so the final name never refers to a
+        /// half-written label, even when saving fails or the process ends in between.
+        /// </summary>
         private static void SaveLabelBitmapToFile(Bitmap labelBitmap, string labelFullFilename)
         {
-            labelBitmap.Save(labelFullFilename, System.Drawing.Imaging.ImageFormat.Png);
+            // The folder may have been removed together with its labels while the program runs.
+            Directory.CreateDirectory(Path.GetDirectoryName(labelFullFilename));
+
+            var unfinishedFullFileName = GetUnfinishedLabelFullFileName(labelFullFilename);
+            try
+            {
+                labelBitmap.Save(unfinishedFullFileName, System.Drawing.Imaging.ImageFormat.Png);
+                PublishLabelFile(unfinishedFullFileName, labelFullFilename);
+            }
+            finally
+            {
+                // Does nothing after a successful move, because the file is gone by then.
+                File.Delete(unfinishedFullFileName);
+            }
+        }
+
+        /// <summary>
+        /// Moves a finished file to the final label name, replacing an incomplete label there. A
+        /// complete label that another writer has put there in the meantime is kept.
+        /// </summary>
+        private static void PublishLabelFile(string unfinishedFullFileName, string labelFullFileName)
+        {
+            try
+            {
+                if(!IsCompleteLabelFile(labelFullFileName))
+                {
+                    File.Delete(labelFullFileName);
+                    File.Move(unfinishedFullFileName, labelFullFileName);
+                }
+            }
+            catch(IOException) when(IsCompleteLabelFile(labelFullFileName))
+            {
+                // Another writer was faster; its label shows the same shape in the same color.
+            }
         }
 
         /// <summary>
@@ -198,6 +258,38 @@
             return PathHelper.EnsureFolder(directory);
         }
 
+        /// <summary>
+        /// Tells whether the file exists and ends the way a completely written PNG does. Only the
+        /// end is read; the image itself is not decoded.
+        /// </summary>
+        private static bool IsCompleteLabelFile(string labelFullFileName)
+        {
+            if(!File.Exists(labelFullFileName))
+            {
+                return false;
+            }
+
+            // The generous sharing mode keeps this check from getting in the way of other users
+            // of the label.
+            using var labelStream = new FileStream(labelFullFileName, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
+            if(labelStream.Length < PngEndMarker.Length)
+            {
+                return false;
+            }
+
+            labelStream.Seek(-PngEndMarker.Length, SeekOrigin.End);
+            foreach(var expectedByte in PngEndMarker)
+            {
+                if(labelStream.ReadByte() != expectedByte)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #region Point Symbol
         /// <summary>
         /// The same suffix constant goes into both the embedded resource name and the output file
@@ -213,16 +305,16 @@
             // because it is always the return value.
             var labelFullFileName = GetPointSymbolLabelFullFileNameFor(pointSymbolShape, pointSymbolColor, suffix);
 
-            // Only the first request for a pair reaches the file system; later ones return the
-            // name straight away.
-            if(!_pointSymbolSelectionLabelExistingFileLookup.Contains(new Tuple<PointSymbolShape, Color>(pointSymbolShape,
-                    pointSymbolColor)))
+            // The first request for a pair checks that the label is complete; later ones only
+            // check that the file is still there.
+            var labelKey = new Tuple<PointSymbolShape, Color>(pointSymbolShape, pointSymbolColor);
+            if(!_pointSymbolSelectionLabelExistingFileLookup.Contains(labelKey) || !File.Exists(labelFullFileName))
             {
                 CreateLabelFileIfNeeded(labelFullFileName, labelResourceName, pointSymbolColor);
-                // The pair is recorded after the create call returns, so a throwing create leaves
-                // it unrecorded and a later call tries again.
-                _pointSymbolSelectionLabelExistingFileLookup.Add(
-                    new Tuple<PointSymbolShape, Color>(pointSymbolShape, pointSymbolColor));
+                // A new pair is recorded after the create call returns, so a throwing create
+                // leaves it unrecorded and a later call tries again. For a pair that is already
+                // recorded, Add changes nothing.
+                _pointSymbolSelectionLabelExistingFileLookup.Add(labelKey);
             }
 
             return labelFullFileName;
